Images fetched for notifications are always decoded at their full original size, however large the source is. A notification shows them in a small area, so a big photo in a comment costs a lot of memory for pixels nobody sees, and older Android versions make a second copy on top. Let callers state the largest side, in pixels, that they want for a plain image URL and for comment media alike. The picture should keep its proportions, and smaller ones should not be enlarged. Callers that state no limit must get the same bitmap as today.

DownloadImageAsBitmapAsync hands the URL to Glide and loads it into a GenericTarget built through the parameterless CustomTarget constructor. That constructor states no dimensions, which Glide takes as a request for the original size. Neither public method gives a caller a way to say otherwise, so the source image alone decides how much memory the decoded bitmap takes.

The end of DownloadCommentMediaAsync shows that memory already matters here: on API 24 and below it copies the bitmap to Argb4444 to get down to two bytes per pixel. That helps the result but not the peak, because the full decode happens first and the copy is then allocated beside it. Limiting the decode itself attacks the larger number, and it also helps on newer versions, where no copy is made.

Take a 4000 by 3000 photo at four bytes per pixel. Today it comes back as 4000 by 3000, which is 48,000,000 bytes, and on API 24 and below the copy adds another 24,000,000. With maxSidePx set to 1024 the bitmap comes back as 1024 by 768, which is 3,145,728 bytes, and the copy adds 1,572,864. A 300 by 200 picture with the same limit stays 300 by 200, just as it does without one.

I want one number rather than a width and a height. With a pair I would have to define what happens when only one is given, and Glide expects either a positive value or its own marker for original size in each position. A single longest side becomes a square box, which works for landscape and portrait alike. It leaves a very wide image rather short, but for a notification picture that is an acceptable price for a simple parameter.

Giving the target a size is not enough on its own. Glide's default downsampling treats the requested size as something to cover, so the longer side may still exceed it, and a small image may be scaled up. The center-inside option has the meaning I need: the whole image fits in the box, proportions are kept, and anything already within it is not enlarged. I therefore apply RequestOptions.CenterInsideTransform() together with the sized target. Scaling the finished bitmap with Android's own calls would give similar dimensions, but only after paying for the full decode, which is the very cost to avoid.

The parameter is optional and defaults to 0, and zero or less means original size. In that case the request goes to the same unsized target with no options applied, so existing calls keep their result. I keep the two paths apart rather than applying center-inside everywhere, since an unlimited load has no reason to pass through a transformation. An optional parameter does alter the signature for anyone converting the method to a delegate; that is probably not done with these helpers, but a full build will confirm it.

GenericTarget needs a way to pass dimensions to its base class, so it gains a second constructor that forwards width and height to CustomTarget. The existing constructor stays as it is for anyone who builds the target directly. Both paths share one completion delegate, which means a failed load still arrives through OnLoadFailed and ends as a null bitmap, with or without a limit. The blank URL check also still runs before any request is made.

For comment media the limit only has to be handed on. The Giphy branch replaces idOrUrl with the still or animated URL before the shared download call, so passing maxSidePx there covers Giphy and every other media type together. The Argb4444 copy then works on the already reduced bitmap without any change of its own. If no Giphy URL is found, the download receives null and returns null as before.

A test needs a device or emulator, because Glide and Bitmap are real Android types here. It should load a 4000 by 3000 image with a limit of 1024 and check for 1024 by 768, load a portrait one to see that the height is bounded too, and load a 300 by 200 image to see that it is not enlarged. The same large image without a limit should keep its full dimensions, and a blank or unreachable URL with a limit should still give null. One further case through DownloadCommentMediaAsync is enough to show that the limit reaches the download.

@@ -7,6 +7,7 @@
 using Android.Graphics;
 using AndroidX.Core.App;
 using Bumptech.Glide;
+using Bumptech.Glide.Request;
 using Bumptech.Glide.Request.Target;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Services.Imaging;
@@ -19,7 +20,15 @@
 {
 	public class NotificationsHelpers
 	{
-        public static Task<Bitmap> DownloadImageAsBitmapAsync(string url)
+        /// <summary>
+        /// Downloads the image behind the URL as a bitmap.
+        /// </summary>
+        /// <param name="url">The image URL. A blank URL yields null.</param>
+        /// <param name="maxSidePx">
+        /// The longest side the bitmap may have, in pixels. Larger images are scaled down with their
+        /// proportions kept, smaller ones are not enlarged. Zero or less loads the original size.
+        /// </param>
+        public static Task<Bitmap> DownloadImageAsBitmapAsync(string url, int maxSidePx = 0)
         {
             if (string.IsNullOrWhiteSpace(url))
             {
@@ -29,11 +38,30 @@
             var tcs = new TaskCompletionSource<Bitmap>();
             // GenericTarget completes the task with the bitmap on success, or with null when the
             // load fails.
-            Glide.With(Application.AppContext).AsBitmap().Load(url).Into(new GenericTarget<Bitmap>((bitmap => tcs.TrySetResult(bitmap))));
+            System.Action<Bitmap> loaded = bitmap => tcs.TrySetResult(bitmap);
+            var request = Glide.With(Application.AppContext).AsBitmap().Load(url);
+            if (maxSidePx > 0)
+            {
+                // By default Glide covers the requested size, which can exceed it on one side and
+                // enlarge small images. Center inside keeps the whole image within the box.
+                request.Apply(RequestOptions.CenterInsideTransform())
+                    .Into(new GenericTarget<Bitmap>(loaded, maxSidePx, maxSidePx));
+            }
+            else
+            {
+                request.Into(new GenericTarget<Bitmap>(loaded));
+            }
+
             return tcs.Task;
         }
 		
-		public static async Task<Bitmap> DownloadCommentMediaAsync(string idOrUrl, MediaTypes mediaTypes)
+		/// <summary>
+		/// Downloads the media of a comment as a bitmap.
+		/// </summary>
+		/// <param name="idOrUrl">The Giphy id for Giphy media, otherwise the image URL.</param>
+		/// <param name="mediaTypes">The kind of media that idOrUrl refers to.</param>
+		/// <param name="maxSidePx">The longest side in pixels. Zero or less loads the original size.</param>
+		public static async Task<Bitmap> DownloadCommentMediaAsync(string idOrUrl, MediaTypes mediaTypes, int maxSidePx = 0)
 		{
 			if (mediaTypes == MediaTypes.Giphy)
 			{
@@ -43,7 +71,7 @@
 				idOrUrl = giphy?.Data?.GetStillGiphyUrl() ?? giphy?.Data?.GetGiphyUrl();
 			}
 			
-			var bitmap = await DownloadImageAsBitmapAsync(idOrUrl);
+			var bitmap = await DownloadImageAsBitmapAsync(idOrUrl, maxSidePx);
 			// On API 24 and below the bitmap is copied to ARGB_4444, which stores two bytes per
 			// pixel.
 			return Platform.VERSION.SdkInt <= Android.OS.BuildVersionCodes.N ? bitmap?.Copy(Bitmap.Config.Argb4444, false) : bitmap;
@@ -57,6 +85,15 @@
 		{
 			private System.Action<T> _loaded;
 			public GenericTarget(System.Action<T> loaded) : base()
+			{
+				_loaded = loaded;
+			}
+
+			/// <summary>
+			/// Asks Glide for the given size in pixels instead of the original one. Both values must
+			/// be positive.
+			/// </summary>
+			public GenericTarget(System.Action<T> loaded, int width, int height) : base(width, height)
 			{
 				_loaded = loaded;
 			}
